The Unsteady knockback goal only has a total. Any knockback with a little extra counts, so a level that asks for 3 can be finished with three knockbacks of 1 and never calls for a strong setup. Level designers should be able to set, per goal, the least extra knockback one knockback must carry to count, with smaller ones ignored. The goal text must tell the player about the limit, and say so plainly when one knockback has to do it all. The setting must survive save and load. Goals without it must play, read and save as today.

The goal keeps one running number. Once the handler has accepted the victim as an enemy holding Unsteady, it adds whatever the payload carries to knockbackAdded and compares the sum with knockbackRequired. The comment there spells it out: 2 then 1 reaches the default of 3. Nothing looks at the size of a single contribution, so the designer's only lever is the total, and raising it asks for more repetition, not for a better knockback.

What is missing is a per-knockback threshold. I add an integer, minimumPerKnockback, where 0 means no threshold. An integer fits because this class already edits, writes and reads one through Dev.IntField, WriteData and GetIntValueOrDefault, so I lean on no helper the goal does not use yet. A yes/no "single knockback only" switch would be narrower: a threshold equal to the requirement already gives that behaviour, and values in between give designers something the switch could not.

The check belongs inside the accepted-victim branch, before the addition. With a requirement of 3 and a minimum of 2, three knockbacks of 1 give totals of 1, 2 and 3 under the present lines, which meets the requirement. Under the new lines each one returns early and the total stays at 0. The sequence 2, 1, 2 reaches 3 on its second event today; with the minimum it goes 2, 2, 4 and gets there on the third. A knockback that does qualify adds its full amount, not just the part above the minimum, because the text still speaks of total extra knockback.

When the minimum is 0 the check has to be skipped altogether instead of comparing against 0. For ordinary amounts the two are the same, but a payload with a negative amount would be dropped by a bare comparison, while today it is summed. I do not expect such payloads, yet guarding the comparison with a "has a minimum" test means unset goals follow exactly the old arithmetic.

The player has to see the rule, or ignored knockbacks would look like a bug. goalName therefore gets three wordings. Without a minimum it returns the present sentence unchanged. With a minimum below the requirement it keeps that sentence and adds which knockbacks count. When the minimum is at or above the requirement, any counted knockback finishes the goal alone, so talk of a total would mislead, and the text asks for that amount in a single knockback. For 3 and 3 that reads as causing at least 3 extra knockback in one go.

In the editor I considered capping the minimum at the requirement. If the field reports changes while a number is being typed, which is probably how it works, retyping the requirement from 3 to 12 would pass through 1 and silently pull the minimum down with it. So the minimum gets its own range of 0 to 99, and a minimum above the requirement is simply the single-knockback case. I pass the same third argument to Dev.IntField as the existing call; whether it is a width or a fallback value should be checked, since the clamp keeps either reading in range but a fallback of 3 would be a surprising result for a cleared field.

For saving, the minimum is authored data like the requirement, so it is written outside the level-editor condition that guards the progress value. I write it only when it is set, which leaves the data of goals without it as it is, and loading falls back to 0 when the key is absent. Existing levels therefore load with no minimum.

Tests should pin the two sequences above with and without a minimum, a knockback exactly equal to the minimum being counted, the three texts, including a minimum above the requirement, and a round trip through save and load. One more case should load data lacking the new key and confirm that 2 then 1 still reaches 3.

@@ -1,7 +1,9 @@
 /*
  * NecroMedic goal that adds up the extra knockback carried by "UnsteadyKnockback" messages until
  * it reaches knockbackRequired. The constructor subscribes and OnRemoved unsubscribes. Only
- * payloads whose victim is an enemy currently holding the Unsteady condition are counted. The
+ * payloads whose victim is an enemy currently holding the Unsteady condition are counted. A level
+ * can also set minimumPerKnockback, so that knockbacks with less extra than that are ignored; 0
+ * means no minimum, and it is saved only when set. The
  * requirement is editor-authored and always saved, and the running total is saved only outside the
  * editor.
  */
@@ -17,10 +19,29 @@
     {
         int knockbackRequired;
         int knockbackAdded;
+        // Least extra knockback a single knockback must carry to count. 0 counts everything.
+        int minimumPerKnockback;
+
+        bool hasMinimum => minimumPerKnockback > 0;
 
         public override People.CharacterNames character => Wizards.People.CharacterNames.NecroMedic;
 
-        public override string goalName => string.Format("Cause {0} total extra knockback by making enemies Unsteady", knockbackRequired);
+        public override string goalName
+        {
+            get
+            {
+                if (!hasMinimum)
+                {
+                    return string.Format("Cause {0} total extra knockback by making enemies Unsteady", knockbackRequired);
+                }
+                // Any knockback that counts is then enough by itself, so a total would mislead.
+                if (minimumPerKnockback >= knockbackRequired)
+                {
+                    return string.Format("Cause at least {0} extra knockback in a single knockback by making an enemy Unsteady", minimumPerKnockback);
+                }
+                return string.Format("Cause {0} total extra knockback by making enemies Unsteady, counting only knockbacks with at least {1} extra", knockbackRequired, minimumPerKnockback);
+            }
+        }
         
         public override string progressString => string.Format("{0} done", knockbackAdded);
 
@@ -41,7 +62,13 @@
             // non-enemies and enemies without Unsteady add nothing.
             if (_knockback.victim != null && _knockback.victim.conditions.HasCondition("Unsteady") && _knockback.victim.allegiance == Wizards.People.Allegiance.Enemies)
             {
-                // Sums across events: 2 then 1 reaches the default requirement of 3.
+                // Too small to count: the total stays as it is.
+                if (hasMinimum && _knockback.knockbackAdded < minimumPerKnockback)
+                {
+                    return;
+                }
+
+                // Sums across events: without a minimum, 2 then 1 reaches the default requirement of 3.
                 knockbackAdded += _knockback.knockbackAdded;
 
                 if (knockbackAdded >= knockbackRequired)
@@ -55,10 +82,13 @@
         {
             bool wasChanged = base.LevelEditorUI();
             wasChanged |= Dev.IntField("Added Knockback Required", ref knockbackRequired, 3);
+            wasChanged |= Dev.IntField("Minimum Per Knockback (0 = none)", ref minimumPerKnockback, 3);
             if (wasChanged)
             {
                 // Kept in 1..99 after an edit.
                 knockbackRequired = Mathf.Clamp(knockbackRequired, 1, 99);
+                // Not capped at the requirement, so changing that never alters the minimum.
+                minimumPerKnockback = Mathf.Clamp(minimumPerKnockback, 0, 99);
             }
             return wasChanged;
         }
@@ -74,6 +104,11 @@
         {
             base.SaveData(_writer);
             _writer.WriteData(SaveName + "KnockbackRequired", knockbackRequired);
+            // Left out when unset; loading falls back to 0.
+            if (hasMinimum)
+            {
+                _writer.WriteData(SaveName + "MinimumPerKnockback", minimumPerKnockback);
+            }
             if (!Managers.Save.inLevelEditor)
             {
                 _writer.WriteData(SaveName + "KnockbackAdded", knockbackAdded);
@@ -84,6 +119,7 @@
         {
             base.LoadData(_data);
             knockbackRequired = _data.GetIntValueOrDefault(SaveName + "KnockbackRequired", 3);
+            minimumPerKnockback = _data.GetIntValueOrDefault(SaveName + "MinimumPerKnockback", 0);
             knockbackAdded = _data.GetIntValueOrDefault(SaveName + "KnockbackAdded", 0);
         }
     }
